The sample effect panel lets you spawn each effect as often as you like, but nothing ever takes the copies away again. Every click adds another instance at the same spot, and the panel keeps no reference to them. After a few clicks the scene fills with stacked effects that hide the next one you want to look at. The only way back to a clean scene is to restart it. The panel should offer a Clear button on its second row that removes every effect it has spawned, with a tooltip like the other buttons.

Right now each of the seven buttons in `OnGUI` calls `UnityEngine.Object.Instantiate` with one of the `effect01` to `effect07` prefabs, a fixed position and a zero rotation. The result is thrown away. The comment above the first button says so: the panel keeps no reference to the copy, so repeated clicks add more copies. Nothing in the panel can find those copies afterwards. Effects that keep running or stay on screen therefore pile up until the scene is reloaded.

To remove them, the panel has to remember what it made. I'll keep a private generic list of `UnityEngine.GameObject` on the behaviour. I'll fully qualify it as `System.Collections.Generic.List`, because the file spells out every type that way instead of relying on imports. The seven button bodies then go through one private helper, `SpawnEffect`, which takes a prefab and a position. It instantiates with the same `Quaternion.Euler ( 0f, 0f, 0f )` rotation as before and records the copy. `Instantiate` here returns `UnityEngine.Object`, so the helper casts with `as UnityEngine.GameObject` and only adds a non-null result.

I considered leaving the seven `Instantiate` lines as they are and finding the copies at clear time, by name or by searching the scene. That is fragile: clone names depend on the prefab names, and a scene search would also catch objects the panel did not create. Recording the copy when it is made is exact. It also removes the repeated rotation argument from the button bodies, since the prefab and the position are the only things that differ between them. Every position stays as it is: (0, 0, 0), (0, 0.1, 0), (0, 1.5, 0), (0, 0, 0), (0, 1.5, 0), (0, 1.0, 0) and (0, 1.0, 0) for buttons one to seven.

The Clear button goes on the second row next to the seventh button, at x 40, y 70. It is 60 pixels wide because it needs room for its text. Unlike the other buttons it shows a caption, "Clear", since an empty square would be meaningless for this action. Its `GUIContent` also carries a tooltip string, so the existing tooltip label at the bottom of the screen explains it like the others. The existing comment about the second row stays accurate: the seventh button still starts that row at x 10. The comment above the first button no longer holds, so I'll rewrite it to say that copies are kept for the Clear button.

Some effects may destroy themselves after they finish. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So `ClearEffects` checks each entry before calling `UnityEngine.Object.Destroy`, and then empties the list. Without any pruning, the list would hold dead entries for every self-removing effect spawned between clears. So `SpawnEffect` drops null entries with `RemoveAll` before adding the new copy, which clears out dead entries each time an effect is spawned. `Destroy` is deferred to the end of the frame, which is fine: the list is cleared at once, and a click in the same frame just starts a fresh list.

An unassigned prefab field behaves as it does today. `Instantiate` is still called with the same argument and fails the same way, so I am not adding a guard that would hide a misconfigured scene. The public fields `mySkin` and `effect01` to `effect07`, and `Main`, keep their names. The tests build the component through a `Script<SampleSceneGUI>()` helper, and nothing they can reach changes shape.

Here is an example. Clicking the second button three times today leaves three fire effects at (0, 0.1, 0), and no further click removes them. With the change, the same three clicks produce the same three copies and the list holds three entries. Clicking Clear destroys all three and leaves the list empty. Clicking the third button once and then Clear removes the one hit effect at (0, 1.5, 0). If that effect had already removed itself, Clear skips the null entry and still empties the list without error.

A test should pin down a few things. After several spawn clicks, the number of tracked copies should equal the number of clicks. After a clear, all of them should be destroyed and the count should be zero. A clear with nothing spawned, or with only already-destroyed entries, should do nothing and throw nothing. It is also worth checking that each spawned copy still appears at its button's original position with identity rotation.

@@ -18,6 +18,9 @@
 	
 	public UnityEngine.GameObject effect07 ;
 	
+	// Every copy made by a button is kept here so the Clear button can remove them all.
+	private System.Collections.Generic.List<UnityEngine.GameObject> spawnedEffects = new System.Collections.Generic.List<UnityEngine.GameObject> () ;
+	
 	
 	virtual public void OnGUI () {
 		// The skin is set before any control so that every label and button below uses it.
@@ -30,44 +33,49 @@
 		// The GUIContent pairs empty text with a tooltip string. The button shows only its skin
 		// style, and the string reaches GUI.tooltip while the mouse hovers over it.
 		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 10, 40, 20, 20 ), new UnityEngine.GUIContent ( string.Empty, "FT CartoonEffect Volume02 --- DarkCircle01_5sec" ) ) ) {
-			// Each click makes a new copy with no rotation. The panel keeps no reference to it, so
-			// repeated clicks add more copies.
-			UnityEngine.Object.Instantiate ( effect01, new UnityEngine.Vector3 ( 0f, 0f, 0f ), UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) ;
+			// Each click makes a new copy with no rotation. Repeated clicks add more copies; the
+			// panel keeps a reference to each one so the Clear button can remove them all.
+			SpawnEffect ( effect01, new UnityEngine.Vector3 ( 0f, 0f, 0f ) ) ;
 		}
 		
 		
 		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 40, 40, 20, 20 ), new UnityEngine.GUIContent ( string.Empty, "FT MagicEffect Volume03 --- GroundFX_Fire01" ) ) ) {
-			UnityEngine.Object.Instantiate ( effect02, new UnityEngine.Vector3 ( 0f, 0.1f, 0f ), UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) ;	
+			SpawnEffect ( effect02, new UnityEngine.Vector3 ( 0f, 0.1f, 0f ) ) ;
 		}
 		
 		
 		
 		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 70, 40, 20, 20 ), new UnityEngine.GUIContent ( string.Empty, "FT ImpactEffect Volume01 --- HitEffect01" ) ) ) {
-			UnityEngine.Object.Instantiate ( effect03, new UnityEngine.Vector3 ( 0f, 1.5f, 0f ), UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) ;			
+			SpawnEffect ( effect03, new UnityEngine.Vector3 ( 0f, 1.5f, 0f ) ) ;
 		}
 
 		
 		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 100, 40, 20, 20 ), new UnityEngine.GUIContent ( string.Empty, "FT CartoonEffect Volume01 --- Landing01_1shot" ) ) ) {
-			UnityEngine.Object.Instantiate ( effect04, new UnityEngine.Vector3 ( 0f, 0f, 0f ), UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) ;			
+			SpawnEffect ( effect04, new UnityEngine.Vector3 ( 0f, 0f, 0f ) ) ;
 		}
 
 		
 		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 130, 40, 20, 20 ), new UnityEngine.GUIContent ( string.Empty, "FT Pulse Volume01 --- RedFlareFX_5sec" ) ) ) {
-			UnityEngine.Object.Instantiate ( effect05, new UnityEngine.Vector3 ( 0f, 1.5f, 0f ), UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) ;	
+			SpawnEffect ( effect05, new UnityEngine.Vector3 ( 0f, 1.5f, 0f ) ) ;
 		}
 		
 		
 		
 		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 160, 40, 20, 20 ), new UnityEngine.GUIContent ( string.Empty, "FT Slasher --- Slash09_Mesh" ) ) ) {
-			UnityEngine.Object.Instantiate ( effect06, new UnityEngine.Vector3 ( 0f, 1.0f, 0f ), UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) ;
+			SpawnEffect ( effect06, new UnityEngine.Vector3 ( 0f, 1.0f, 0f ) ) ;
 		}
 		
 		
 		// The seventh button starts a second row 30 pixels lower, back at x 10; the first row
 		// holds six buttons spaced 30 pixels apart.
 		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 10, 70, 20, 20 ), new UnityEngine.GUIContent ( string.Empty, "FT FreeSample --- RocketFire01" ) ) ) {
-			UnityEngine.Object.Instantiate ( effect07, new UnityEngine.Vector3 ( 0f, 1.0f, 0f ), UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) ;
+			SpawnEffect ( effect07, new UnityEngine.Vector3 ( 0f, 1.0f, 0f ) ) ;
 
+		}
+		
+		// The Clear button sits beside the seventh button and removes every copy spawned so far.
+		if ( UnityEngine.GUI.Button ( new UnityEngine.Rect ( 40, 70, 60, 20 ), new UnityEngine.GUIContent ( "Clear", "Remove every spawned effect" ) ) ) {
+			ClearEffects () ;
 		}
 		
 		// Mouse-over tooltip
@@ -76,5 +84,24 @@
 		
 	}
 	
+	private void SpawnEffect ( UnityEngine.GameObject prefab, UnityEngine.Vector3 position ) {
+		// Drop entries for effects that have already removed themselves.
+		spawnedEffects.RemoveAll ( item => item == null ) ;
+		UnityEngine.GameObject copy = UnityEngine.Object.Instantiate ( prefab, position, UnityEngine.Quaternion.Euler ( 0f, 0f, 0f ) ) as UnityEngine.GameObject ;
+		if ( copy != null ) {
+			spawnedEffects.Add ( copy ) ;
+		}
+	}
+	
+	private void ClearEffects () {
+		foreach ( UnityEngine.GameObject copy in spawnedEffects ) {
+			// Effects that removed themselves already compare equal to null.
+			if ( copy != null ) {
+				UnityEngine.Object.Destroy ( copy ) ;
+			}
+		}
+		spawnedEffects.Clear () ;
+	}
+	
 	virtual public void Main () {}
 }
